GetMyAnalysisStudyTemplates swallows any exception and returns whatever part of the template is filled in. The caller cannot tell a full snapshot from a partial one, so a user can save an analysis setup that has quietly lost studies.

After taking a snapshot, code holding the chart should be able to ask whether the capture ran to its end. If it did not, the code should also be able to get the names of the studies left out. The returned template, the swallowing of exceptions and the existing log entry must stay as they are, and nothing may be added to the template itself.

GetMyAnalysisStudyTemplates wraps its work in one try block. Its catch logs the message and stack trace, does not rethrow, and the method then returns defaultTemplate. The comment in that catch already admits that callers get no sign of an incomplete template. After a failure in the middle of the loop, the template holds only the designers processed before the exception, and the returned object carries no hint of that.

A failure inside the loop is realistic. In the price-relative part, the minutes value of the selected moving average goes through Convert.ToByte, which throws for anything above 255. That exception leaves the foreach, so one price-relative designer costs the snapshot its own entry and every designer that comes after it.

Suppose the container yields three designers in this order: "RSI", a price-relative one named "PR1", and "MACD", with a minutes value of 300. Under the present lines, "RSI" reaches arr_New, Convert.ToByte("300") throws an OverflowException, and the caller receives a template with one entry and no warning. Under the new lines the caller receives the same template, but IsTemplateComplete returns false and GetStudiesMissingFromTemplate returns "PR1" and "MACD". With a minutes value of 5 all three designers are captured, the first method returns true and the second returns an empty array.

I considered catching exceptions per designer so that the loop could carry on. That would change what the method returns after a failure, and a template with a hole in the middle is a different result from one that stops early. The need here is for the caller to know, so I leave the control flow alone. The caller can then decide whether to save the partial setup, warn the user or drop it.

The outcome also needs a home. Putting it on GraphTemplate looks natural, but that object is probably written out when a setup is saved, and a new member could alter the stored form. I therefore keep the outcome in two private fields on GraphContainer and expose them through two public methods. The price is that the answer describes only the latest capture, so a caller has to ask before taking another snapshot. The signature of GetMyAnalysisStudyTemplates does not change, so existing calls compile as they do now.

Two answers are needed because a list of names alone is ambiguous. If the chart-level part fails on a chart without any studies, no name is missing and yet the template is not complete. The flag is therefore set only as the last statement of the try block, after the loop has finished. Both fields are reset on entry, so a failed capture cannot inherit the good result of an earlier one, nor the reverse. Before the first call the flag is false and the list is empty.

To know what is missing, I record each designer once its entry is in the template. The two GraphType checks are complementary, so a single record at the end of the loop body covers both arr_New and arr_NewPR. I store the GraphDesigner itself and not its name, because two studies could share a name. With names alone, capturing the first would hide the loss of the second.

The missing names are worked out only in the catch, by walking graphInstContainer again and keeping every designer that was not recorded. Collecting all names at the top of the try would be simpler, but a failure there would strike before the chart-level settings are filled in, and the caller would then get an emptier template than today. Working in the catch also covers a failure before the loop starts: nothing has been recorded by then, so every study is reported.

That second walk runs inside a catch block, so an exception from it would escape to callers who have never had to handle one. If the container is null or changes during the walk, this could really happen. FindStudiesNotCaptured therefore has its own try, logs in the same style and returns the names it has found so far. The flag is false in that case too, so the caller still learns that the template is partial. This is the only situation that produces an additional log entry. GetStudiesMissingFromTemplate hands out a copy of the array, so a caller cannot alter the stored result.

A test should pin down four cases. A capture without failure gives true and an empty list. A price-relative designer with a minutes value above 255 gives false and names that designer together with the later ones, while the template still holds the earlier entries. A failure in the chart-level part gives false and names every study. Finally, a good capture after a failed one must clear both answers. The comment about Convert.ToByte and the one in the catch need new wording, since the second would otherwise be false.

@@ -4,9 +4,11 @@
  * followed by the candlestick pattern selection. Each GraphDesigner in graphInstContainer is then
  * turned into either a GraphObject in arr_New or, for price-relative designers, a
  * PriceRelativeObject in arr_NewPR. Any exception is logged and swallowed, and whatever has been
- * filled in so far is returned.
+ * filled in so far is returned. IsTemplateComplete and GetStudiesMissingFromTemplate then tell
+ * whether that capture ran to its end and which studies it left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -34,8 +36,54 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl, IDisposable
     {
+        // Outcome of the latest GetMyAnalysisStudyTemplates call. It is kept here and not in the
+        // GraphTemplate, so that the template itself gains no new members.
+        private bool templateCaptureComplete;
+        private string[] templateMissingStudies = new string[0];
+
+        // True when the latest GetMyAnalysisStudyTemplates call ran to its end. False after a
+        // failure and before the first call.
+        public bool IsTemplateComplete()
+        {
+            return templateCaptureComplete;
+        }
+
+        // Names of the studies that the latest GetMyAnalysisStudyTemplates call left out. This can
+        // be empty for an incomplete template, when the failure cost no study.
+        public string[] GetStudiesMissingFromTemplate()
+        {
+            return (string[])templateMissingStudies.Clone();
+        }
+
+        private string[] FindStudiesNotCaptured(List<GraphDesigner> capturedStudies)
+        {
+            List<string> missingStudies = new List<string>();
+            // This runs while another exception is being handled, so a failure here is logged and
+            // the names found so far are returned.
+            try
+            {
+                foreach (GraphDesigner graphDesigner in graphInstContainer.Values)
+                {
+                    // Designers are compared and not their names, since two may share a name.
+                    if (!capturedStudies.Contains(graphDesigner))
+                    {
+                        missingStudies.Add(graphDesigner.Name);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                GeneralEvents.Reference.LogError(this, "GraphContainer.cs: " + "FindStudiesNotCaptured() :" + " - " + Ex.Message + " : " + Ex.StackTrace);
+            }
+            return missingStudies.ToArray();
+        }
+
         public GraphTemplate GetMyAnalysisStudyTemplates()
         {
+            templateCaptureComplete = false;
+            templateMissingStudies = new string[0];
+            List<GraphDesigner> capturedStudies = new List<GraphDesigner>();
+
             // Created before the try so the method never returns null: if the full constructor
             // below throws, this empty template is returned, and if a later step throws, the
             // partly filled template is returned.
@@ -60,7 +108,8 @@
                 defaultTemplate.dicSelectedPatternTemp = this.oCandleStick.dicSelectedPattern;
 
                 // The two GraphType checks in this loop are complementary, so each designer adds
-                // exactly one entry, either to arr_New or to arr_NewPR.
+                // exactly one entry, either to arr_New or to arr_NewPR, and is recorded as
+                // captured once, after both checks.
                 foreach (GraphDesigner graphDesigner in graphInstContainer.Values)
                 {
                     // The chart group type is looked up by designer name and is passed into every
@@ -144,7 +193,8 @@
 
                         // The minutes value is parsed through its string form with Convert.ToByte,
                         // which throws for anything non-numeric or above 255; that exception ends
-                        // the loop through the catch below.
+                        // the loop through the catch below, which reports this designer and the
+                        // ones after it as missing.
                         if (Convert.ToByte(BaseGraphObject.GetMAPeriodMinutesValue((MovingAverage)awb).ToString()) != 0)
                         {
 
@@ -175,12 +225,17 @@
 
                         defaultTemplate.arr_NewPR.Add(obj);
                     }
+
+                    capturedStudies.Add(graphDesigner);
                 }
+
+                templateCaptureComplete = true;
             }
             catch (Exception Ex)
             {
-                // Message and stack trace are logged and the exception is not rethrown, so callers
-                // get no sign that the template may be incomplete.
+                // Message and stack trace are logged and the exception is not rethrown. Callers can
+                // learn of it through IsTemplateComplete and GetStudiesMissingFromTemplate.
+                templateMissingStudies = FindStudiesNotCaptured(capturedStudies);
                 GeneralEvents.Reference.LogError(this, "GraphContainer.cs: " + "GetMyAnalysisStudyTemplates() :" + " - " + Ex.Message + " : " + Ex.StackTrace);
             }
             // After a mid-loop failure this can hold only the designers processed before the
